The date picker only understands its value when it arrives as a DateTime. A date given as text, a DateTimeOffset or an NSDate reaches the binding untouched, so Date mode does not drop its time of day. The declared data type is stored but never used, so a string-typed parameter still receives a DateTime object. Setting it also does not refresh the binding. The picker should recognise these common date forms and respect the mode for all of them. It should deliver text in a fixed invariant format when the data type asks for a string.

Today everything funnels through ResetInternal. It returns early when there is no binding or no value. Otherwise it checks one case: a System.DateTime combined with DWDateTimePickerMode.Date, which is truncated to its Date part. Every other value is written to the binding exactly as it was stored. So the only conversion this control performs is "DateTime in Date mode loses its clock time".

That is narrow for a control whose whole job is to carry a date between the UI and a data binding. Values do not always arrive as a DateTime. Anything fed from data or a parameter is quite likely to be text, and code on the native side tends to hold an NSDate. A string such as "2024-03-05T17:45:00" in Date mode is handed on unchanged today. The binding therefore sees the clock time that the mode is supposed to hide, and it sees it as a string rather than a date. The mode is only honoured for one of the several shapes a date can take.

The second gap is dataType. The field is assigned in the DataType setter and read nowhere. The comment on that setter claims the type "takes effect on the next ResetInternal", but ResetInternal never looks at it, so the comment describes behaviour that does not exist. A parameter declared as a string currently gets a boxed DateTime, and whatever sits behind the binding has to cope with a type it did not ask for.

My plan is to split ResetInternal into two steps. The first recognises a date, whatever form it arrives in. The second shapes it for the binding according to mode and dataType. Recognition goes into a static helper that returns a bool and a DateTime through an out parameter, in the usual TryParse style. It accepts a DateTime as is and a DateTimeOffset by its DateTime part, which is the clock time as written. It accepts an NSDate through the explicit conversion to DateTime, followed by ToLocalTime. That conversion yields a UTC time, and the picker shows the local calendar day. A string is accepted if DateTime.TryParse succeeds with the invariant culture, allowing surrounding white space and keeping the kind the text declares. The invariant culture matters here: parsing against the device culture would turn "03/05/2024" into different days on different phones.

The shaping step first truncates to Date in Date mode, exactly as the current code does for DateTime. It then either returns the DateTime or formats it as text. Text uses "yyyy-MM-dd" in Date mode and "yyyy-MM-ddTHH:mm:ss" in any other mode, always with the invariant culture. I keep these as two constants next to the fields. Both formats are ISO-style and parse back through the same recognition path, so a value the picker writes as text is understood again if it is fed back in as the value.

Deciding when dataType means "text" needs some care, because I do not know every spelling the rest of the program uses for data types. I only treat "string" and "System.String" as text, compared case-insensitively after trimming. A null, empty or any other data type keeps the current behaviour of delivering a DateTime. That means a data type this control does not recognise changes nothing compared with today. The narrow reading is safer than guessing at more names.

I considered doing the conversion in the Value setter and storing the normalised result, since that would also change what IInputControl.Value returns. I decided against it. Value is stored raw and re-applied on every ResetInternal, so a later change of Mode or DataType can still reshape it. Storing the already-truncated or already-formatted value would lose information. Switching from Date mode to a time-bearing mode would then no longer bring the time back, and the Mode comment promises that changing the mode re-applies the stored value. Converting at the point of writing to the binding keeps that promise and leaves the getter returning exactly what was set.

Since the data type now affects what the binding receives, the DataType setter has to call ResetInternal like the Mode, IsRequired and ParameterBinding setters already do. Without that call, a binding set before the data type would keep holding a DateTime until some unrelated property changed. Its comment is replaced with one that says the new type is applied straight away. I also add summary comments to the Value setter and to ResetInternal so they describe the accepted forms and the text formats.

Values that are not recognised as a date still go through untouched, as they do today. A string that does not parse falls into this case, including an empty string; "" reaches the binding as "". Turning an empty string into "no value" would be a separate decision with consequences for Reset and for IsRequired, so I leave it alone. The early return for a missing binding or null value stays exactly as it is, so Reset still leaves the binding without a new value.

Two examples make the difference concrete. Take value "2024-03-05T17:45:00", Date mode and no data type. Today the binding receives that string verbatim. Afterwards it receives the DateTime 2024-03-05 00:00:00. Now take value DateTime 2024-03-05 17:45 with a mode other than Date and DataType "string". Today the binding receives the DateTime unchanged. Afterwards it receives the text "2024-03-05T17:45:00", and in Date mode the same value would become "2024-03-05". A DateTime value with no data type behaves as before in both modes.

A caller will notice this: strings that look like dates are now delivered to the binding as DateTime when no string data type is declared. That is the intended fix, since the control is a date picker and the binding should get a date. But it is a visible difference and belongs in the task description. Anything downstream that relied on receiving the original text will need the data type set to "string".

There are a few edge cases to keep in mind. A string carrying a "Z" parses with its kind preserved and is not shifted to local time. Its Date part is therefore the calendar day written in the text, which matches the DateTimeOffset handling and seems the least surprising result. An NSDate is shifted to local time before truncation, so an instant just after midnight UTC can land on the previous local day. That is what the user would see in the picker anyway. DateTime.MinValue-like values pass through the formats without trouble.

The formatting calls need System.Globalization for CultureInfo and DateTimeStyles. The file fully qualifies System.DateTime but takes its other namespaces through using directives, so I add a using for System.Globalization alongside the existing ones. StringComparison is written fully qualified, matching how System.DateTime is referenced here.

Tests should pin down several cases. A date string in Date mode reaches the binding as a midnight DateTime. A DateTimeOffset and an NSDate are recognised and truncated the same way. DataType "string" produces the two invariant formats depending on mode. An unknown data type still yields a DateTime. An unparseable string passes through unchanged. Setting DataType after Binding and Value updates the binding immediately. Switching Mode away from Date after a string value restores the clock time, because the raw value was kept.

@@ -3,6 +3,7 @@
 using ObjCRuntime;
 using Pelvedor.DataModel;
 using CoreGraphics;
+using System.Globalization;
 
 namespace Pelvedor.Controls
 {
@@ -16,6 +17,10 @@
         private string dataType;
         private IControlDataBinding binding;
         private object value;
+
+        // Formats used when the data type asks for text instead of a date.
+        private const string DateTextFormat = "yyyy-MM-dd";
+        private const string DateTimeTextFormat = "yyyy-MM-ddTHH:mm:ss";
 
         /// <summary>
         /// Changing the mode re-applies the stored value, so it is shown in the new mode.
@@ -40,11 +45,12 @@
 
         public string DataType
         {
-            // Setting the data type alone does not refresh; it takes effect on the next
-            // ResetInternal.
+            // A string data type makes the binding receive text instead of a date; the new
+            // type is applied to the stored value right away.
             set
             {
                 this.dataType = value;
+                ResetInternal();
             }
         }
 
@@ -81,6 +87,10 @@
             }
         }
 
+        /// <summary>
+        /// Accepts a DateTime, DateTimeOffset, NSDate or a date written as text. The value is
+        /// kept as given and converted each time it is applied to the binding.
+        /// </summary>
         public object Value
         {
             set
@@ -99,16 +109,70 @@
 
         /// <summary>
         /// The stored value goes to the binding as the mode takes it: a date in Date mode drops
-        /// its time of day. Without a binding or a value nothing changes.
+        /// its time of day, whatever form the date was given in. A string data type turns the
+        /// date into invariant text. Values that are not a date go through unchanged. Without a
+        /// binding or a value nothing changes.
         /// </summary>
         private void ResetInternal()
         {
             if (this.binding == null || this.value == null)
                 return;
-            if (this.value is System.DateTime && this.mode == DWDateTimePickerMode.Date)
-                this.binding.Value = ((System.DateTime)this.value).Date;
+            System.DateTime date;
+            if (TryGetDate(this.value, out date))
+                this.binding.Value = ToBindingValue(date);
             else
                 this.binding.Value = this.value;
+        }
+
+        // Recognises the forms a date may arrive in.
+        private static bool TryGetDate(object source, out System.DateTime date)
+        {
+            if (source is System.DateTime)
+            {
+                date = (System.DateTime)source;
+                return true;
+            }
+            if (source is System.DateTimeOffset)
+            {
+                date = ((System.DateTimeOffset)source).DateTime;
+                return true;
+            }
+            NSDate nativeDate = source as NSDate;
+            if (nativeDate != null)
+            {
+                // NSDate converts to UTC; the picker shows the local calendar day.
+                date = ((System.DateTime)nativeDate).ToLocalTime();
+                return true;
+            }
+            string text = source as string;
+            if (text != null)
+                return System.DateTime.TryParse(text, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.RoundtripKind, out date);
+            date = default(System.DateTime);
+            return false;
+        }
+
+        // Shapes a recognised date for the binding according to the mode and data type.
+        private object ToBindingValue(System.DateTime date)
+        {
+            bool dateOnly = this.mode == DWDateTimePickerMode.Date;
+            if (dateOnly)
+                date = date.Date;
+            if (!WantsText)
+                return date;
+            return date.ToString(dateOnly ? DateTextFormat : DateTimeTextFormat, CultureInfo.InvariantCulture);
+        }
+
+        private bool WantsText
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.dataType))
+                    return false;
+                string type = this.dataType.Trim();
+                return string.Equals(type, "string", System.StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(type, "System.String", System.StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         object IInputControl.Value
